In the add-worker window, a pay date the user picks by hand is lost as soon as the join date changes, because the pay type's usual date silently replaces it. Correcting a mistyped join date can therefore save the worker with the wrong pay date. A hand-picked pay date should survive a change of join date, unless the new join date falls after it. An untouched or cleared pay date should still follow the join date, and choosing a pay type should still set its date. Once a worker is saved, the next entry should follow the usual dates again.

Once the constructor has run, the window fills in the pay date from two places. When the pay type changes and when the join date changes, the same three checks on `com_TypeSalary.SelectedIndex` run: index 0 writes the join date plus one month into `End_Date.Text`, index 1 writes it plus seven days, and index 2 writes the join date itself. Neither handler looks at what the pay date picker already holds.

That is right while the pay date is only a consequence of the other two inputs. It goes wrong when the user has deliberately chosen something else, for instance because the first pay day of a new worker falls on a fixed day. The picker accepts the choice, but the next join date change overwrites it without a word, and the save handler then puts whatever the picker shows into `DateSallary`.

Take a worker on pay type index 0 who joins on 10 March 2025. The window shows 10 April 2025 and the user changes that to 15 April. Then the user notices that the join date should have been 12 March. Under the present lines `joinDate_SelectedDateChanged` writes 12 April, and 15 April is gone. With the new behaviour the picker keeps 15 April. If the user never touches the pay date, the same correction moves it from 10 April to 12 April both before and after.

To tell the two situations apart, I need to know whether the date in the picker came from the window or from the user. The obvious route is the picker's own change event plus a flag, but that event fires for the window's own writes too, so it needs a second flag to suppress those, and it rests on the event being wired up in the markup. I prefer to remember the last date the window filled in, in `calculatedPayDate`, and to compare it with the picker at the moment the join date changes. A different date must have come from the user. There is no re-entrancy to think about and no ordering of events to get right.

The comparison has one consequence I accept. If the user picks by hand exactly the date the window last filled in, it counts as the window's own and keeps following the join date. That reads naturally: going back to the usual date means going back to the usual behaviour.

Time of day needs care. The constructor gives both pickers `System.DateTime.Now`, which carries a time, while a date written through `End_Date.Text` as a short date string does not. So both sides of the comparison are cut down to `.Date`. I also keep writing through `Text` rather than assigning `SelectedDate` directly, because a direct assignment would carry the join date's time of day into the stored pay date, which does not happen today. After writing, I read `SelectedDate` back and remember that, so the window compares against what the picker really made of the string.

A hand-picked date should not be kept at any price. If the join date moves past it, keeping it would leave a worker paid before joining, which is plainly not what the user meant. In that case the window calculates again as it does now: with 15 April picked by hand and the join date moved to 20 April, index 0 gives 20 May. A pay date equal to the join date is kept, since index 2 produces just that. The cost is that a slip to a far later join date still discards the hand-picked date, but then the result is at least a sensible one.

A cleared pay date is not a choice of date. Today a join date change fills an empty picker again when one of the three pay types is selected, and that stays, because the new check reports nothing to keep when `SelectedDate` is null. It also gives the user a simple way back to the calculated date without switching pay types.

Choosing a pay type is different from moving the join date. The user is asking for that type's date, so `com_TypeSalary_SelectionChanged` continues to overwrite whatever is in the picker, and it records the result as the window's own. If that handler also respected hand-picked dates, switching from monthly to weekly pay could appear to do nothing, which would be more confusing than the problem I am solving.

The start and the end of an entry both need the remembered date set. In the constructor the pay date is today's date, put there by the window, so it must not count as hand-picked when the first join date is entered. After a successful save the form is ready for the next worker, and a hand-picked pay date belonged to the one just saved. Without a reset it would cling to the next worker too, so I treat the date left in the picker as the window's own from then on. The picker itself is not changed at that point. The reset comes only after the save has gone through, so a save that throws leaves the user's choice protected for the retry.

Since the join date handler now has a condition to check before writing, I move the three offsets into one method, `PayDateFor`, and let both handlers use it. It returns null for any other index, and the handlers then leave the picker alone, as they do now. In the join date handler this null check comes before the pay date picker is read at all. If the handler happens to run while the window is still being built, the new code touches `End_Date` in no situation where the old code did not.

The save handler holds a third copy of the offsets, and that one does nothing: it calls `AddMonths(1)`, `AddDays(7)` and `AddDays(0)` on the pay date and throws the results away, because `DateTime` values do not change in place. Leaving it there would suggest that a hand-picked date is shifted again on saving. It goes, with a short comment in its place saying that the shown date is the stored one. The only effect it could ever have is an overflow exception for a pay date at the very end of the year 9999, which nobody relies on.

Nothing changes for code that opens the window. The constructor still takes no arguments and the new members are private, so the staff window that opens it as an owned dialog and compares the result with false carries on as before. No new message text is needed either, as a kept date is simply the one the user already sees in the picker.

A test would have to create the window on an STA thread and set the pickers directly. I would pin down these cases with index 0: an untouched date follows the join date from 10 to 12 March; 15 April picked by hand survives that same move; it gives way to 20 May when the join date becomes 20 April; a cleared date is filled again. Two more deserve a check: changing the pay type replaces a hand-picked date, and after a save the next join date change recalculates. The month-end clamp, where 31 March plus one month gives 30 April, is worth one case as well, since the offsets now live in a single method.

@@ -1,9 +1,11 @@
 /*
  * Collects a new worker's details from a form, checks them, and adds and saves the worker through
  * the shared My.Entities context. The pay-type combo box and the join date picker keep the pay
- * date one month, seven days or zero days after the join date. The save handler stores the pay
- * date exactly as the picker then shows it. After a successful save only the text fields are
- * cleared.
+ * date one month, seven days or zero days after the join date. A pay date picked by hand survives
+ * a change of join date, unless the new join date falls after it; choosing a pay type replaces
+ * it. The save handler stores the pay date exactly as the picker then shows it. After a
+ * successful save only the text fields are cleared, and the pay date left in the picker no longer
+ * counts as picked by hand.
  */
 using QuateFen.Helper;
 using QuateFen.Model;
@@ -23,6 +25,11 @@
         /// Grows by one for each worker saved from this window instance and is kept only in memory.
         /// </summary>
         List<Workers> workerList = new List<Workers>();
+        /// <summary>
+        /// The pay date that counts as the window's own, without a time of day. Any other date in
+        /// the pay date picker was picked by hand.
+        /// </summary>
+        System.DateTime? calculatedPayDate;
         public AddStuff_V2()
         {
             InitializeComponent();
@@ -30,6 +37,8 @@
             // unless the user clears one.
             joinDate.SelectedDate = System.DateTime.Now;
             End_Date.SelectedDate = System.DateTime.Now;
+            // The starting date comes from the window, so it must not pass for a hand-picked one.
+            calculatedPayDate = End_Date.SelectedDate?.Date;
         }
         /// <summary>
         /// Clears only the text boxes, while the pay type, the ByDay box and both dates stay for
@@ -65,18 +74,7 @@
             // A salary that fails to parse, such as text with letters, is stored as zero instead
             // of stopping the save.
             decimal.TryParse(Salary.Text, out decimal salary);
-            if (com_TypeSalary.SelectedIndex == 0)
-            {
-                End_Date.SelectedDate.Value.AddMonths(1);
-            }
-            if (com_TypeSalary.SelectedIndex == 1)
-            {
-                End_Date.SelectedDate.Value.AddDays(7);
-            }
-            if (com_TypeSalary.SelectedIndex == 2)
-            {
-                End_Date.SelectedDate.Value.AddDays(0);
-            }
+            // The pay date is stored as the picker shows it, whether calculated or picked by hand.
 
             Workers worker = new Workers
             {
@@ -119,6 +117,9 @@
             // Reached only after SaveChanges returned without throwing.
             workerList.Add(worker);
             RemoveData();
+            // A hand-picked pay date belonged to the worker just saved. For the next one the date
+            // left in the picker follows the join date again.
+            calculatedPayDate = End_Date.SelectedDate?.Date;
 
         }
 
@@ -131,41 +132,67 @@
         {
             // With the join date cleared there is nothing to count from.
             if (joinDate.SelectedDate == null) return;
-            if(com_TypeSalary.SelectedIndex==0)
-            {
-                // Setting Text makes the picker parse the string into SelectedDate, which the save
-                // handler reads.
-                End_Date.Text = joinDate.SelectedDate.Value.AddMonths(1).ToShortDateString();
-            }
-            if (com_TypeSalary.SelectedIndex == 1)
-            {
-                End_Date.Text = joinDate.SelectedDate.Value.AddDays(7).ToShortDateString();
-            }
-            if (com_TypeSalary.SelectedIndex == 2)
-            {
-                End_Date.Text = joinDate.SelectedDate.Value.AddDays(0).ToShortDateString();
-            }
-        }
-
-        /// <summary>
-        /// Applies the pay-type offsets again, so a new join date moves the pay date with it.
+            System.DateTime? payDate = PayDateFor(joinDate.SelectedDate.Value);
+            if (payDate == null) return;
+            // Choosing a pay type asks for its date, so even a hand-picked pay date gives way.
+            ShowCalculatedPayDate(payDate.Value);
+        }
+
+        /// <summary>
+        /// Applies the pay-type offset again, so a new join date moves the pay date with it. A pay
+        /// date picked by hand stays, unless the new join date falls after it.
         /// </summary>
         private void joinDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // Clearing the picker leaves SelectedDate null; the pay date is then left as it is.
             if (joinDate.SelectedDate == null) return;
-            if (com_TypeSalary.SelectedIndex == 0)
-            {
-                End_Date.Text = joinDate.SelectedDate.Value.AddMonths(1).ToShortDateString();
-            }
-            if (com_TypeSalary.SelectedIndex == 1)
-            {
-                End_Date.Text = joinDate.SelectedDate.Value.AddDays(7).ToShortDateString();
-            }
-            if (com_TypeSalary.SelectedIndex == 2)
-            {
-                End_Date.Text = joinDate.SelectedDate.Value.AddDays(0).ToShortDateString();
-            }
+            System.DateTime joined = joinDate.SelectedDate.Value;
+            System.DateTime? payDate = PayDateFor(joined);
+            if (payDate == null || KeepsHandPickedPayDate(joined)) return;
+            ShowCalculatedPayDate(payDate.Value);
+        }
+
+        /// <summary>
+        /// Gives the pay date of the selected pay type for a join date, or null when the selected
+        /// index has no offset.
+        /// </summary>
+        private System.DateTime? PayDateFor(System.DateTime joined)
+        {
+            switch (com_TypeSalary.SelectedIndex)
+            {
+                case 0:
+                    return joined.AddMonths(1);
+                case 1:
+                    return joined.AddDays(7);
+                case 2:
+                    return joined;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the picker holds a date that the user chose and that is not before the join
+        /// date. A cleared picker holds no choice, so it is filled again.
+        /// </summary>
+        private bool KeepsHandPickedPayDate(System.DateTime joined)
+        {
+            if (End_Date.SelectedDate == null) return false;
+            // Only the days count, since a picker can also carry a time of day.
+            System.DateTime shown = End_Date.SelectedDate.Value.Date;
+            return shown != calculatedPayDate && shown >= joined.Date;
+        }
+
+        /// <summary>
+        /// Puts a calculated pay date in the picker and remembers it as the window's own.
+        /// </summary>
+        private void ShowCalculatedPayDate(System.DateTime payDate)
+        {
+            // Setting Text makes the picker parse the string into SelectedDate, which the save
+            // handler reads.
+            End_Date.Text = payDate.ToShortDateString();
+            // Read back, so later comparisons use the date the picker really holds.
+            calculatedPayDate = End_Date.SelectedDate?.Date;
         }
 
         private void End_Date_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
